Progress updates on the status window are slow when a caller reports every processed item, such as each loaded row. Every update pumps the whole message queue. Updates should stay cheap and the text should still repaint at once. The stop link must still respond to clicks.

SetStatusText assigns statusLabel.Text and then calls Application.DoEvents on every call. That is the only way the label repaints while the caller holds the UI thread, and the only way a click on the stop link reaches SetStopAction. The host window reports row counts through this method, probably from inside its loading loop. So the full message pump runs once per row. DoEvents handles every pending message, and the cost adds up over thousands of rows. It also does this when the text has not changed at all.

The two jobs DoEvents does here can be split. To repaint the text, it is enough to call statusLabel.Refresh(). That invalidates and paints only the label, synchronously, without touching the rest of the queue. Only the stop link needs real message processing, and a person clicking does not need it faster than about ten times per second. I therefore keep DoEvents but limit it to one call per PumpIntervalMs (100 ms). I time this with Environment.TickCount, which is already in System and needs no new import. The alternative is dropping DoEvents completely. That would make the link dead while work runs, and the link exists for exactly that case. I also set and refresh the label only when the text actually differs, so repeated identical messages cost a string compare.

TickCount wraps around after about 24.9 days of uptime. The elapsed check therefore uses unchecked subtraction, which stays correct across the wrap. lastPumpTick starts at one interval in the past, so the very first update still pumps messages right away, as today. If the handle does not exist yet, for example when the form is constructed but not shown, Refresh does nothing harmful. GetStatusText still returns the label's text, so callers and tests that read it back see the same value.

Example: a loop reporting "1 sor betöltve" through "10000 sor betöltve" over two seconds currently runs DoEvents 10,000 times. With the change it repaints the label 10,000 times but runs DoEvents only about 20 times. A test should check that the stored text matches the last value set, and that repeated calls with the same text leave it unchanged.

@@ -16,6 +16,8 @@
     private Label statusLabel;
     private LinkLabel stopLink;
     HostWindow host;
+    const int PumpIntervalMs=100;
+    int lastPumpTick=Environment.TickCount-PumpIntervalMs;
 
 	/// <summary>
 	/// Clean up any resources being used.
@@ -141,12 +143,23 @@
     }
 
     /// <summary>
-    /// DoEvents lets the new text repaint even while the caller keeps the UI thread busy.
+    /// A changed text is repainted at once through Refresh, even while the caller keeps the UI
+    /// thread busy. Pending window messages are pumped at most every PumpIntervalMs milliseconds,
+    /// so the stop link still answers clicks without a full DoEvents on every update.
     /// </summary>
     public void SetStatusText(string text)
     {
-        statusLabel.Text=text;
-        Application.DoEvents();
+        if (statusLabel.Text!=text)
+        {
+            statusLabel.Text=text;
+            statusLabel.Refresh();
+        }
+        int now=Environment.TickCount;
+        if (unchecked(now-lastPumpTick)>=PumpIntervalMs)
+        {
+            lastPumpTick=now;
+            Application.DoEvents();
+        }
     }
 
     public bool GetLinkVisible()
